A listener can drop out of input while it is handling an event, because that request is deferred until dispatch is over. Signing up a listener at the same moment fails an assert and is then ignored, so a screen opened by a button press never receives input.

Registering from inside an event handler should work: the listener joins in priority order once the frame's events are done, and sees input from the next frame. If one handler both registers and unregisters the same listener, the last request wins. Duplicate registrations should still be logged, and registering outside dispatch should behave as it does today.

RegisterListener and UnregisterListener treat dispatch very differently. While m_bNotifyingEvent is true, an unregister request goes into m_vPendingUnregisterListeners and is carried out later. A register request fails the "Notifying events!!" assert and then skips the whole body, because everything useful sits under the !m_bNotifyingEvent check. The listener is simply not added, and nothing remembers that it asked.

That matters because an event handler is a natural place to open something new. SplashScreen registers itself through InputManager.Instance and also handles gamepad buttons, and MainMenu acts on a button's DOWN phase. A handler that shows a screen and has it register straight away is therefore probably a common shape in this program, and today that screen would stay deaf unless the caller found a way to postpone the call.

The refusal itself has a good reason. m_vListeners is walked while events are sent, and RegisterListener both appends to it and sorts it. Doing that in the middle of the walk could shift entries under the index, so that one listener is asked twice and another is missed. I want to keep that protection and only stop losing the request, which means the listener list must still not change during dispatch.

The file already shows the answer for the other direction, so I mirror it. A second list, m_vPendingRegisterListeners, holds registrations asked for during dispatch, and the step at the end of Update that applies removals applies these as well. Its name, CheckPendingUnregisterListeners, would then be too narrow, so it becomes CheckPendingListeners. It has no access modifier and is therefore private, so the rename stays inside the class.

I consider two alternatives. Walking a copy of the listener list would allow immediate changes, but it costs an allocation for every event and raises the question of whether a listener added halfway should see the event in flight. Inserting immediately and correcting the loop index is fragile once a sort is involved. Deferring gives one clear rule: a listener added during dispatch takes no part in that frame's remaining events and starts with the next frame.

That rule is also what a screen wants. If a button's DOWN event opens a menu, the menu should not receive that same DOWN and act on it at once. Since the queue is applied after both the touch and the button pass, the new listener cannot be asked about the press that created it.

Take a concrete case. Listener A has priority 1 and is the only entry in m_vListeners. While handling a button it registers B, whose priority compares as 0. Under the present lines the assert fails, the guarded body is skipped and m_vListeners remains A alone, on this frame and every later one. Under the new lines B goes into the queue, m_vListeners is still A alone for the rest of dispatch, and the end of Update adds B and sorts, giving B then A.

The harder part is a listener that appears in both queues. Suppose A unregisters and then registers itself within one handler, perhaps to take a new place after its priority changes. The sensible outcome is that A is removed and then added afresh, so removals have to run before registrations. RegisterListener sorts on each add, so A lands wherever its InputPriority puts it at that point.

The opposite order needs care too. If B is registered and then unregistered in the same handler, the queued registration has to be withdrawn, otherwise B would come back against the caller's last word. UnregisterListener therefore looks in the registration queue first, removes the entry and returns. If a removal of the same listener was queued earlier, that one stays in place, so a sequence of unregister, register, unregister still ends with the listener out.

This creates a trap in the pending step, which calls UnregisterListener for each queued removal. With A in both queues, that call would find A's queued registration, withdraw it and return without removing anything. To avoid that, CheckPendingListeners takes the queued registrations into a local list and clears the queue before running the removals. Once the removals are done and their list is cleared, it passes each saved listener to RegisterListener, which then adds directly. The local list is only created when something is waiting, so ordinary frames allocate nothing here.

The duplicate check has to look ahead instead of at m_vListeners alone. A listener already queued for registration counts as registered, while one present but waiting for removal does not. I put that question in a small private helper, WillBeListening. With both queues empty it reduces to the existing Contains test, so an ordinary duplicate outside dispatch still logs "Listener was previously registered!" and is not added again. A second request during the same dispatch now logs that message too, where it used to trip the assert.

One more state deserves handling. SendEvent is public, so other code could send an event outside Update, leaving the queues filled after m_bNotifyingEvent has gone back to false. If a listener waiting for removal registers at that point, adding it at once would list it twice. RegisterListener therefore queues it whenever its removal is pending, dispatch or not, and the next pass through the pending step settles both requests in the right order.

Release has to empty the new queue along with the existing ones, so no reference to a listener outlives the manager. The comments also need to follow: the header, the note on m_bNotifyingEvent and the one in Update speak of removal alone or say that RegisterListener refuses, and that would no longer be accurate.

A test should register a listener from inside another's handler and check that it gets nothing for the current frame, then receives the next frame's event ahead of lower-priority listeners. It should also cover both orders of registering and unregistering one listener within a single handler, including one that was registered beforehand, and a double registration that must leave just one entry. Registering outside dispatch deserves a check that the listener is available immediately, since that path must not start waiting for Update.

@@ -4,7 +4,8 @@
  * refreshes the MOGA controller state, rebuilds the touch and button tables from scratch, and
  * dispatches each entry through SendEvent. Listeners are asked in ascending priority until one
  * returns true. Touches whose ray hits a registered UI camera's layer are dropped before any scene
- * raycast. Listener removal asked for during dispatch is queued and applied at the end of Update.
+ * raycast. Listener registration and removal asked for during dispatch are queued and applied at
+ * the end of Update, removals first.
  * CTouch, CGamePadButton and CObjectSelected are the per-event records.
  */
 using UnityEngine;
@@ -63,8 +64,8 @@
 	int m_iLastNumTouches = 0;
 	
 	/// <summary>
-	/// True only inside SendEvent; while it is set RegisterListener refuses and UnregisterListener
-	/// defers, so those calls do not change m_vListeners under the dispatch loop.
+	/// True only inside SendEvent; while it is set RegisterListener and UnregisterListener both
+	/// defer, so those calls do not change m_vListeners under the dispatch loop.
 	/// </summary>
 	bool m_bNotifyingEvent = false;
 	
@@ -110,9 +111,15 @@
 	List<IInputEventListener> m_vListeners = new List<IInputEventListener>();
 	/// <summary>
 	/// Listeners asked to unregister while an event is being sent; SendEvent skips them and
-	/// CheckPendingUnregisterListeners removes them after dispatch.
+	/// CheckPendingListeners removes them after dispatch.
 	/// </summary>
 	List<IInputEventListener> m_vPendingUnregisterListeners = new List<IInputEventListener>();
+	/// <summary>
+	/// Listeners asked to register while an event is being sent, in request order;
+	/// CheckPendingListeners adds them after dispatch, once the pending removals are done. A
+	/// listener can be in both lists when it unregisters and then registers again.
+	/// </summary>
+	List<IInputEventListener> m_vPendingRegisterListeners = new List<IInputEventListener>();
 	
 	/// <summary>
 	/// A touch whose ray from any of these cameras hits a collider on that camera's own layer never
@@ -211,6 +218,7 @@
 		if(instance != null)
 		{
 			m_vListeners.Clear();
+			m_vPendingRegisterListeners.Clear();
 			m_vPendingUnregisterListeners.Clear();
 			
 			m_vTouchesDictionary.Clear();
@@ -267,9 +275,9 @@
 			UpdateButtonsPressed();
 		}		
 		
-		// Runs after both dispatch passes, with m_bNotifyingEvent false, so deferred removals take
-		// effect before the next frame.
-		CheckPendingUnregisterListeners();
+		// Runs after both dispatch passes, with m_bNotifyingEvent false, so deferred removals and
+		// registrations take effect before the next frame.
+		CheckPendingListeners();
 		
 		if( Debug.isDebugBuild )
 		{
@@ -579,30 +587,60 @@
 	}
 	
 	/// <summary>
-	/// A call during dispatch fails the assert and is otherwise ignored, so the listener is not
-	/// added. Each add re-sorts by ascending InputPriority; List.Sort is not stable, so listeners
-	/// of equal priority may change relative order.
+	/// A call during dispatch is queued: the listener joins m_vListeners at the end of Update and
+	/// is only asked about events sent after that. A listener that is already registered or queued
+	/// is logged and not added again. Each add re-sorts by ascending InputPriority; List.Sort is
+	/// not stable, so listeners of equal priority may change relative order.
 	/// </summary>
 	public void RegisterListener( IInputEventListener _listener )
 	{
-		DebugTools.Assert( !m_bNotifyingEvent, "Notifying events!!");
-		
-		if( !m_bNotifyingEvent )
-		{
-			if( !m_vListeners.Contains(_listener) )
-			{
-				m_vListeners.Add( _listener );
-				m_vListeners.Sort( delegate(IInputEventListener a, IInputEventListener b) { return a.InputPriority.CompareTo(b.InputPriority); } );
-			}
-			else
-			{
-				DebugTools.LogError("Listener was previously registered!");
-			}
-		}
-	}
-	
+		if( WillBeListening( _listener ) )
+		{
+			DebugTools.LogError("Listener was previously registered!");
+			return;
+		}
+		
+		// A listener whose removal is still pending has to leave m_vListeners first, so it is
+		// queued outside dispatch too; adding it here would list it twice.
+		if( m_bNotifyingEvent || m_vPendingUnregisterListeners.Contains( _listener ) )
+		{
+			m_vPendingRegisterListeners.Add( _listener );
+			return;
+		}
+		
+		m_vListeners.Add( _listener );
+		m_vListeners.Sort( delegate(IInputEventListener a, IInputEventListener b) { return a.InputPriority.CompareTo(b.InputPriority); } );
+	}
+	
+	/// <summary>
+	/// Tells whether the listener is registered once both pending lists have been applied. A queued
+	/// registration counts as registered, and a listener waiting for removal does not, unless it
+	/// has asked to register again since.
+	/// </summary>
+	bool WillBeListening( IInputEventListener _listener )
+	{
+		if( m_vPendingRegisterListeners.Contains( _listener ) )
+		{
+			return true;
+		}
+		
+		return m_vListeners.Contains( _listener ) && !m_vPendingUnregisterListeners.Contains( _listener );
+	}
+	
+	/// <summary>
+	/// Removes the listener at once outside dispatch and queues the removal during it. A
+	/// registration that is still queued is withdrawn instead, so the last request wins.
+	/// </summary>
 	public void UnregisterListener( IInputEventListener _listener )
 	{
+		// A removal queued before the withdrawn registration stays queued, so a listener that was
+		// registered all along is still removed after dispatch.
+		if( m_vPendingRegisterListeners.Contains( _listener ) )
+		{
+			m_vPendingRegisterListeners.Remove( _listener );
+			return;
+		}
+		
 		// Check is not notifying events
 		if( !m_bNotifyingEvent )
 		{
@@ -627,20 +665,42 @@
 		}
 	}
 	
-	void CheckPendingUnregisterListeners()
+	/// <summary>
+	/// Applies the changes queued during dispatch. Removals go first, so a listener that
+	/// unregistered and registered again is taken out and then sorted in by its current priority.
+	/// </summary>
+	void CheckPendingListeners()
 	{
 		if( !m_bNotifyingEvent )
 		{
+			// Emptied before the removals run: UnregisterListener would otherwise withdraw the
+			// registration of a listener in both lists instead of removing it.
+			List<IInputEventListener> mAux = null;
+			if( m_vPendingRegisterListeners.Count > 0 )
+			{
+				mAux = new List<IInputEventListener>( m_vPendingRegisterListeners );
+				m_vPendingRegisterListeners.Clear();
+			}
+			
 			if( m_vPendingUnregisterListeners.Count > 0 )
 			{
 				for( int i=0; i<m_vPendingUnregisterListeners.Count; i++ )
 				{
-					// UnregisterListener removes directly here because m_bNotifyingEvent is false,
-					// and that branch leaves the pending list alone, so the loop's indices stay
-					// valid until the Clear below.
+					// UnregisterListener removes directly here because m_bNotifyingEvent is false
+					// and no registration is queued, and that branch leaves the pending list
+					// alone, so the loop's indices stay valid until the Clear below.
 					UnregisterListener( m_vPendingUnregisterListeners[i] );
 				}
 				m_vPendingUnregisterListeners.Clear();
+			}
+			
+			if( mAux != null )
+			{
+				for( int i=0; i<mAux.Count; i++ )
+				{
+					// Both pending lists are empty by now, so RegisterListener adds directly.
+					RegisterListener( mAux[i] );
+				}
 			}
 		}
 	}
